The guard keeps five counters for outbound traffic, but only blocked attempts can be read per channel. Nobody can tell which feature sent requests, opened connections or was short-circuited. The per-channel blocked figure is also incomplete: a refusal at the socket stage raises the overall blocked count and no channel's count, so the two can disagree. We want all five figures readable for each channel, with socket-stage refusals credited to the channel whose client was connecting. The existing totals, messages and blocking behaviour must stay as they are, because privacy checks compare them.

The guard has five global counters: outbound attempts, blocked attempts, actual socket transmissions, short-circuited probes and DNS resolution attempts. Each is a static long with a public property. Beside them sits `_channelBlockedCounts`, an array of five longs read through `GetChannelBlockedCount`. That array is the only per-channel information, so four of the five figures cannot be split by feature. In an open network, the totals say that something went out but not whether it was an update check or a map request.

The blocked split has its own gap. The gate and `Handler` both raise the global blocked counter and then the channel's slot, so those two refusals agree. The check inside `ConnectCallback` raises only `_blockedAttempts`, and its comment admits that it has no channel. The cause is simple: `CreateMonitoredSocketsHandler` takes no parameter, so although `CreateClient` knows the channel and hands it to the wrapping handler, the callback never learns it.

A concrete case shows the mismatch. Suppose a public-data client sends one request while the network is open, and sealed mode turns on after `Handler` has let it through but before the socket connects. Starting from zero, the present lines leave attempts at 1, transmissions at 1 and blocked at 1, while `GetChannelBlockedCount(OutboundChannelKind.PublicHydroGeoDataQuery)` returns 0. With the channel passed to the callback, the same sequence gives the same three totals and a channel blocked count of 1.

The second case is ordinary traffic. One successful update check and one successful public-data request, each opening one fresh connection, leave attempts, transmissions and DNS attempts at 2 each. Today that is all anyone can learn. Under the new lines, `GetChannelActivity` gives 1 attempt, 0 blocked, 1 transmission, 0 short-circuited probes and 1 DNS attempt for each of the two channels, and the totals still read 2.

I could add four more arrays next to `_channelBlockedCounts` and repeat the bounds check at every increment. The blocked increment already spells that check out in three places, and that is exactly how the socket callback came to be the odd one out: each site has to remember two updates. More arrays would multiply the chances to forget one. I prefer a single step that raises the total and the channel figure, so that a site cannot do half the job.

So the counters become a small enum, `CounterKind`, indexing a `_totals` array, and a two-dimensional `_channelCounts` with one row per channel and one column per kind. `Count(kind, channel)` increments both. The public properties keep their names and types and read their element of `_totals` with `Interlocked.Read`. `Interlocked` accepts a reference to an array element, including one in a two-dimensional array, so every update stays atomic as it is now.

Another option is to derive the totals by summing the channels. That would guarantee agreement, but it would lose any event whose channel value falls outside the five slots: today such a refusal still raises the global blocked counter while the channel part is skipped. Keeping separate totals preserves that. For a channel value of -1, the cast to `uint` gives 4294967295, which is not below 5, so the total moves, no row is touched, and the per-channel read returns 0 as before.

For reading, I want one call that returns all five figures for a channel rather than four more getters beside `GetChannelBlockedCount`. A `readonly record struct` carrying the channel and its five counts suits that, since the counts are nearly always wanted together. Its fields reuse the names of the global properties, so the correspondence is obvious. The five values are read one after another, so a concurrent send can land between two reads; the comment should say so rather than promise a consistent snapshot.

`GetChannelBlockedCount` stays, because callers use it: the engine gate check takes the difference of the public-data channel's blocked count around a sealed test scope, and does the same with `OutboundAttempts`. A gate refusal still adds exactly one to the channel's blocked figure, and so does a refusal in `Handler`. The only visible shift in that method is that a socket-stage refusal now counts there too, which is the correction being asked for.

The gate needs its comment mended as well as its increments. It says three counters move; once the short-circuit figure has a channel share, a refusal moves two kinds of event, each in the total and in the channel. The order remains short-circuit first, then blocked. In `Handler`, `SendAsync` and `Send` keep their shape: attempt first, then either blocked plus the exception with `Message`, or transmission and the call to the base method.

The meaning of a transmission is deliberately left alone. It is counted when the request passes to the inner handler, even if the connect later fails or is refused, so one request can show both a transmission and a block. That looks odd in a per-channel view, but the privacy panel checks that `ActualSocketTransmissions` and `DnsResolutionAttempts` are both zero in sealed mode, and redefining either would alter what that check means. The new figures follow the totals.

Resetting has to cover the new storage. `ResetCounters` loops over the kinds, clearing each total and that kind's column for all five channels. If a channel figure were missed, a test scope, which probably relies on this reset at entry, would inherit counts from earlier work. The sizes are named constants, so the loops and the allocations share the same bounds. The channel values are probably 0 to 4, matching the five slots used today; a further channel would need another row.

An injected inner handler still has no socket callback, so a client built on one never raises the DNS figure, in total or per channel. That makes it convenient for most tests: with a stub inner handler and an open scope, one send on the update channel should give 1 attempt and 1 transmission there, zeros for the public-data channel, and matching totals. In a sealed scope, one gate call should give 1 blocked and 1 short-circuited for its channel and no attempts.

The socket-stage refusal needs a real client. A loopback listener could switch sealed mode on and then answer with a redirect to another local port: the platform handler follows redirects itself, so the second connect reaches the callback without passing `Handler` again. The test should pin 1 attempt, 1 transmission, 1 DNS attempt and 1 blocked on the client's channel, where the channel's blocked count is 0 today. It should also confirm that the request still fails, and that an out-of-range channel reads as all zeros.

@@ -44,29 +44,60 @@
         "閉域モードが有効です：本プログラムは外部への接続を一切行いません");
 
     /// <summary>
-    /// Handler increments _outboundAttempts on each send. _blockedAttempts is raised by the gate,
-    /// by Handler and by ConnectCallback. _shortCircuitedProbes is raised only by the gate, and
-    /// _dnsResolutionAttempts only just before a socket connect.
-    /// </summary>
-    private static long _outboundAttempts;
-    private static long _blockedAttempts;
-    private static long _actualSocketTransmissions;
-    private static long _shortCircuitedProbes;
-    private static long _dnsResolutionAttempts;
-
-    public static long OutboundAttempts => Interlocked.Read(ref _outboundAttempts);
-    public static long BlockedAttempts => Interlocked.Read(ref _blockedAttempts);
-    public static long ActualSocketTransmissions => Interlocked.Read(ref _actualSocketTransmissions);
-    public static long ShortCircuitedProbes => Interlocked.Read(ref _shortCircuitedProbes);
-    public static long DnsResolutionAttempts => Interlocked.Read(ref _dnsResolutionAttempts);
-    /// <summary>
-    /// The slot index is the channel's numeric value, so each read and increment first checks the
-    /// bound. Casting to uint folds negatives into the same test: -1 becomes 4294967295, which is
-    /// not below 5, so the call is skipped and the read returns 0.
-    /// </summary>
-    private static readonly long[] _channelBlockedCounts = new long[5];
-    public static long GetChannelBlockedCount(OutboundChannelKind channel) =>
-        (uint)channel < (uint)_channelBlockedCounts.Length ? Interlocked.Read(ref _channelBlockedCounts[(int)channel]) : 0;
+    /// Handler raises OutboundAttempt on each send and Transmission when the request passes on.
+    /// Blocked is raised by the gate, by Handler and by ConnectCallback. ShortCircuited is raised
+    /// only by the gate, and DnsResolution only just before a socket connect.
+    /// </summary>
+    private enum CounterKind { OutboundAttempt, Blocked, Transmission, ShortCircuited, DnsResolution }
+
+    private const int CounterKinds = 5;
+    private const int ChannelSlots = 5;
+    private static readonly long[] _totals = new long[CounterKinds];
+    private static readonly long[,] _channelCounts = new long[ChannelSlots, CounterKinds];
+
+    public static long OutboundAttempts => Interlocked.Read(ref _totals[(int)CounterKind.OutboundAttempt]);
+    public static long BlockedAttempts => Interlocked.Read(ref _totals[(int)CounterKind.Blocked]);
+    public static long ActualSocketTransmissions => Interlocked.Read(ref _totals[(int)CounterKind.Transmission]);
+    public static long ShortCircuitedProbes => Interlocked.Read(ref _totals[(int)CounterKind.ShortCircuited]);
+    public static long DnsResolutionAttempts => Interlocked.Read(ref _totals[(int)CounterKind.DnsResolution]);
+
+    /// <summary>
+    /// The row is the channel's numeric value, so each read and increment first checks the bound.
+    /// Casting to uint folds negatives into the same test: -1 becomes 4294967295, which is not
+    /// below 5, so the channel increment is skipped and the read returns 0.
+    /// </summary>
+    private static bool HasChannelSlot(OutboundChannelKind channel) => (uint)channel < (uint)ChannelSlots;
+
+    /// <summary>
+    /// Raises the total and the channel's own figure in one step. A channel without a slot moves
+    /// only the total.
+    /// </summary>
+    private static void Count(CounterKind kind, OutboundChannelKind channel)
+    {
+        Interlocked.Increment(ref _totals[(int)kind]);
+        if (HasChannelSlot(channel)) Interlocked.Increment(ref _channelCounts[(int)channel, (int)kind]);
+    }
+
+    private static long ReadChannel(OutboundChannelKind channel, CounterKind kind) =>
+        HasChannelSlot(channel) ? Interlocked.Read(ref _channelCounts[(int)channel, (int)kind]) : 0;
+
+    public static long GetChannelBlockedCount(OutboundChannelKind channel) => ReadChannel(channel, CounterKind.Blocked);
+
+    /// <summary>One channel's share of the five totals of the same names.</summary>
+    public readonly record struct ChannelActivity(OutboundChannelKind Channel, long OutboundAttempts,
+        long BlockedAttempts, long ActualSocketTransmissions, long ShortCircuitedProbes, long DnsResolutionAttempts);
+
+    /// <summary>
+    /// The figures are read one after another, so a send running at the same time can show in some
+    /// of them and not yet in others.
+    /// </summary>
+    public static ChannelActivity GetChannelActivity(OutboundChannelKind channel) => new(channel,
+        ReadChannel(channel, CounterKind.OutboundAttempt),
+        ReadChannel(channel, CounterKind.Blocked),
+        ReadChannel(channel, CounterKind.Transmission),
+        ReadChannel(channel, CounterKind.ShortCircuited),
+        ReadChannel(channel, CounterKind.DnsResolution));
+
     /// <summary>
     /// Channel values with no arm here fall through to the general outbound label.
     /// </summary>
@@ -127,14 +158,13 @@
     /// </summary>
     public static bool TryEnterChannelGate(OutboundChannelKind channel, out string offlineStatusMessage)
     {
-        // On refusal, three counters move: the short-circuit counter, the global blocked counter
-        // and the channel's slot. Callers are expected to stop here, so Handler never counts the
-        // same request again.
+        // A refusal counts as short-circuited and as blocked, each in the total and for the
+        // channel. Callers are expected to stop here, so Handler never counts the same request
+        // again.
         if (Sealed)
         {
-            Interlocked.Increment(ref _shortCircuitedProbes);
-            Interlocked.Increment(ref _blockedAttempts);
-            if ((uint)channel < (uint)_channelBlockedCounts.Length) Interlocked.Increment(ref _channelBlockedCounts[(int)channel]);
+            Count(CounterKind.ShortCircuited, channel);
+            Count(CounterKind.Blocked, channel);
             offlineStatusMessage = UiI18n.Pick(
                 Message + "（已於總閘門第一行硬性攔截「" + GetChannelDisplayName(channel) + "」，零網域名稱解析、零外部封包）",
                 Message + " (“" + GetChannelDisplayName(channel) + "” was hard-blocked at the first line of the master gate; zero DNS lookups, zero outbound packets)",
@@ -222,13 +252,12 @@
     /// </summary>
     internal static void ResetCounters()
     {
-        Interlocked.Exchange(ref _outboundAttempts, 0);
-        Interlocked.Exchange(ref _blockedAttempts, 0);
-        Interlocked.Exchange(ref _actualSocketTransmissions, 0);
-        Interlocked.Exchange(ref _shortCircuitedProbes, 0);
-        Interlocked.Exchange(ref _dnsResolutionAttempts, 0);
-        for (var i = 0; i < _channelBlockedCounts.Length; i++)
-            Interlocked.Exchange(ref _channelBlockedCounts[i], 0);
+        for (var kind = 0; kind < CounterKinds; kind++)
+        {
+            Interlocked.Exchange(ref _totals[kind], 0);
+            for (var slot = 0; slot < ChannelSlots; slot++)
+                Interlocked.Exchange(ref _channelCounts[slot, kind], 0);
+        }
     }
 
     /// <summary>
@@ -292,7 +321,7 @@
     private sealed class Handler : DelegatingHandler
     {
         /// <summary>
-        /// Used only to pick the per-channel blocked slot.
+        /// Used only to pick the channel whose counters move.
         /// </summary>
         private readonly OutboundChannelKind _channel;
 
@@ -306,16 +335,15 @@
         {
             // Every call counts as an attempt, then exactly one of the blocked or transmission
             // counters moves.
-            Interlocked.Increment(ref _outboundAttempts);
+            Count(CounterKind.OutboundAttempt, _channel);
             if (Sealed)
             {
-                Interlocked.Increment(ref _blockedAttempts);
-                if ((uint)_channel < (uint)_channelBlockedCounts.Length) Interlocked.Increment(ref _channelBlockedCounts[(int)_channel]);
+                Count(CounterKind.Blocked, _channel);
                 throw new HttpRequestException(Message);
             }
             // Counted once the request passes to the inner handler, even if the connect later
             // fails or ConnectCallback refuses it.
-            Interlocked.Increment(ref _actualSocketTransmissions);
+            Count(CounterKind.Transmission, _channel);
             return base.SendAsync(request, cancellationToken);
         }
 
@@ -324,14 +352,13 @@
         /// </summary>
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Interlocked.Increment(ref _outboundAttempts);
+            Count(CounterKind.OutboundAttempt, _channel);
             if (Sealed)
             {
-                Interlocked.Increment(ref _blockedAttempts);
-                if ((uint)_channel < (uint)_channelBlockedCounts.Length) Interlocked.Increment(ref _channelBlockedCounts[(int)_channel]);
+                Count(CounterKind.Blocked, _channel);
                 throw new HttpRequestException(Message);
             }
-            Interlocked.Increment(ref _actualSocketTransmissions);
+            Count(CounterKind.Transmission, _channel);
             return base.Send(request, cancellationToken);
         }
     }
@@ -341,7 +368,7 @@
     /// the update-check channel.
     /// </summary>
     public static HttpClient CreateClient(TimeSpan timeout, OutboundChannelKind channel = OutboundChannelKind.PublicHydroGeoDataQuery)
-        => CreateClient(timeout, CreateMonitoredSocketsHandler(), channel);
+        => CreateClient(timeout, CreateMonitoredSocketsHandler(channel), channel);
 
     /// <summary>
     /// An injected inner handler has no ConnectCallback, so only Handler's check applies to it.
@@ -354,20 +381,20 @@
     /// Each client gets its own handler; HttpClient's constructor disposes it along with the
     /// client.
     /// </summary>
-    private static SocketsHttpHandler CreateMonitoredSocketsHandler() => new()
+    private static SocketsHttpHandler CreateMonitoredSocketsHandler(OutboundChannelKind channel) => new()
     {
         ConnectCallback = async (context, token) =>
         {
-            // This check has no channel, so it raises the global blocked count but no per-channel
-            // slot.
+            // The handler belongs to one client, so a refusal here is credited to that client's
+            // channel. Handler has already counted the request as a transmission.
             if (Sealed)
             {
-                Interlocked.Increment(ref _blockedAttempts);
+                Count(CounterKind.Blocked, channel);
                 throw new HttpRequestException(Message);
             }
 
             // Counted here because connecting to a DnsEndPoint resolves the host name first.
-            Interlocked.Increment(ref _dnsResolutionAttempts);
+            Count(CounterKind.DnsResolution, channel);
             // NoDelay turns off Nagle batching, so small writes go out at once.
             var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
